The panel tests that wait for a control to show a device value search for that control by name again each time the wait checks its condition. Make these waits cheaper, so polling costs only the value comparison, with the same values checked and the same failure message.

Two waits poll a control's value: one expects ctlUDSpin30 to reach -900 after the Out1 page is selected, the other expects ctlLimitsIndicatorDriverA to reach 700. Both put the rig.Ctl call with its string name inside the lambda given to rig.Pump. Pump has to ask that condition repeatedly while the panel works, so each turn pays for finding the control again, probably through reflection on a field name, before it compares one number. These are the only control lookups in these tests that run many times for a single expectation.

The control is the same object throughout the wait; only its Parameter changes. I therefore want the lookup done once and the comparison left in the loop. Two separate locals would do it, but both waits have the same shape, so a small helper that takes the control, not its name, suits better: the argument is evaluated before Pump starts, and a later wait of this kind cannot easily slip back into searching per turn. It takes a ctlControlBase, which the limits wait already uses and from which ctlUDSpin probably derives; the compiler will confirm that.

Suppose the condition is asked 40 times before -900 arrives. The present lines make 40 lookups and 40 comparisons; the new ones make one lookup and 40 comparisons. If the indicator already holds 700 at the first check, both forms do one of each, so nothing gets slower. Parameter must still be read inside the lambda, because reading it ahead would freeze the old value and the wait could never succeed.

The first lookup must stay after SelectedIndex is set to 2, as it is today, in case showing the page affects the control. Holding the reference would only matter if the panel swapped the control object during the wait, which is unlikely. The waits that search the log for a message look up no control, so they stay as they are. The two existing tests already pin the outcome: -900 and 700 must still appear, with the stand-in's log as the failure message.

@@ -60,8 +60,19 @@
                 rig.Ctl<ControlLib.EvtalinTabControl>("_tabctlSection").SelectedIndex = 2;
                 // Selecting tab index 2 alone has to make ctlUDSpin30 show the preloaded -900;
                 // nothing is set on the control directly.
-                Assert.True(rig.Pump(() => rig.Ctl<ControlLib.ctlUDSpin>("ctlUDSpin30").Parameter == -900), rig.StandIn.Log);
+                AssertComesToShow(rig, rig.Ctl<ControlLib.ctlUDSpin>("ctlUDSpin30"), -900);
             }
+        }
+
+        /// <summary>
+        /// Pumps until the control holds the value. It takes the control itself, not its name:
+        /// the condition is asked on every turn of the pump, and a lookup there would be repeated
+        /// each time.
+        /// </summary>
+        private static void AssertComesToShow(PanelRig rig, ControlLib.ctlControlBase control, int value)
+        {
+            // Only Parameter changes during the wait, so only Parameter is read again.
+            Assert.True(rig.Pump(() => control.Parameter == value), rig.StandIn.Log);
         }
 
         [Fact]
@@ -77,7 +88,7 @@
                 // which is 10, matching object 10 above.
                 Assert.True(rig.Pump(() => rig.StandIn.Log.Contains("->0x00F2000A m0 v1 l0")), rig.StandIn.Log);
                 // The driver limits indicator polls object 59 and shows what the device holds.
-                Assert.True(rig.Pump(() => rig.Ctl<ControlLib.ctlControlBase>("ctlLimitsIndicatorDriverA").Parameter == 700), rig.StandIn.Log);
+                AssertComesToShow(rig, rig.Ctl<ControlLib.ctlControlBase>("ctlLimitsIndicatorDriverA"), 700);
                 // The InB curve's bell 1 level is on input B's object 31 (input A's 16 + 15).
                 var curve = rig.Ctl<Control>("ctlFilterCurveInB1");
                 // The private bell field is read through ctlFilterCurveInA's declaration. GetValue
